Every call that goes through the shared HttpClient holds one global lock for the whole request. This is needed today only because each call rewrites the client's default headers with its own token and headers. As a result, one slow export or import blocks every other call from every client and session in the process, even when they use different tokens. Requests should carry their own authentication and custom headers, so that independent calls can run at the same time. The headers sent, the error handling and the results must stay as they are now.

Right now DoActionWithHttpClient takes httpClientActionLock, calls FillHeaders, sets TransferEncodingChunked on the client's DefaultRequestHeaders, and then runs the action while still holding the lock. FillHeaders clears DefaultRequestHeaders and re-adds the auth token and every entry of _headers. The comments around it explain why. The client is static and shared, so the previous instance's values have to be wiped. After that, the lock has to cover the whole request so that another thread cannot rewrite the headers while this request is using them.

That reasoning holds, but the lock it requires is far too coarse. Every action blocks on .Result inside the lock. So a PostAndReadStream for an export, or a PostStream for an import (which is how the session's export and import work), keeps the lock until the server answers. During that time every Get, Post, Put, Patch, Delete and Download from any RestClient in the process waits. This is true even when those calls belong to a different session with a different token, which are exactly the calls the lock was meant to keep apart. Using one shared HttpClient is meant to allow connection reuse and concurrency, and the lock turns it into a single-lane queue.

The root cause is that per-caller state lives on a shared object. HttpClient is safe to use from many threads through SendAsync, but its DefaultRequestHeaders collection is not safe to mutate concurrently. The clean fix is to never touch DefaultRequestHeaders and to put the token and custom headers on each HttpRequestMessage. Each message belongs to one call, so nothing is shared and nothing needs a lock.

I considered keeping the lock and narrowing it to header setup only. That does not work, because the headers would have to stay fixed until the request is actually sent, and the send happens inside SendAsync. I also considered giving each RestClient its own HttpClient. That throws away the shared connection pool that the static constructor clearly intends, and it would make Dispose, which is empty today, suddenly matter. Headers per message keep the single client and remove the coupling.

I will replace FillHeaders with a private helper that builds the HttpRequestMessage from a method, a URL, optional content and a streaming flag. It adds HttpHeaders.AuthToken when AuthToken is set, adds each _headers entry with Headers.Add, and sets Headers.TransferEncodingChunked from the flag. DefaultRequestHeaders and the per-message Headers are both HttpRequestHeaders, so Add validates names the same way in both places. A caller that puts a content header such as Content-Type into _headers gets the same InvalidOperationException as before, and a valid header goes out exactly as before. Because every message is new, the old concern that Add would accumulate duplicates across calls no longer exists, so nothing needs clearing.

Download, Get and GetStream currently call client.GetAsync(url). GetAsync cannot take per-request headers. These three become client.SendAsync on a GET message built by the helper. SendAsync without an HttpCompletionOption reads the content in the same way GetAsync does, so buffering and status handling do not change. PostAndReadStream and Send already build an HttpRequestMessage with an object initializer, so they only need to go through the helper, passing the ByteArrayContent or the prepared content. In Send, the Content-Type that was set on the content before the message is built stays with the content.

SendStream is the only caller that passes streaming: true to DoActionWithHttpClient. That flag existed only so the locked block could set chunked encoding on the defaults. With chunked encoding now set on the message, SendStream passes streaming: true to the helper, and DoActionWithHttpClient loses the parameter. Its body shrinks to calling the action inside the existing try. The catch for WebException and its ProcessError call stay untouched, so the results and exceptions callers see are unchanged. The streaming parameter had a default, and all its callers are inside this class, so removing it breaks nothing outside.

Non-streaming calls today set TransferEncodingChunked to false explicitly. The helper keeps that, because its streaming argument defaults to false and it always assigns the flag. A ByteArrayContent body therefore still goes out with a Content-Length, and a StreamContent body for PostStream or PutStream still goes out chunked.

The httpClientActionLock field exists only for this purpose and goes away. The summary on the HttpClient field changes to say the client is used concurrently and its default headers are never written. The summary on DoActionWithHttpClient claimed that the lock covers header setup and the whole request, and that becomes false, so it now says the action runs without a lock and that isolation comes from building each request with the helper. The header comment at the top of the class describes locking and resetting default headers, so it needs the same correction.

Multipart uploads are not affected. PostMultipart and PutMultipart go through DoActionWithWebRequest and CreateRequest, which already set headers per HttpWebRequest through SetHeaders and never used the lock. After this change both paths follow the same model: each request carries its own headers.

Here is an example. Take two clients, one with AuthToken "A" and _headers containing "X-Tenant" set to "t1", and the other with AuthToken "B" and no extra headers. Client A starts PostStream to "import" with a large stream, and client B calls Get on "collections". Under the present code, B's Get blocks on the lock until A's import returns. Only then does FillHeaders clear the defaults and set token "B", so B's request correctly goes out without X-Tenant, but it has waited the whole time. Under the new code, A's message carries token "A", "X-Tenant: t1" and chunked encoding, while B's message carries token "B", no X-Tenant, and no chunked encoding. Both requests are in flight together, and each has exactly the headers it would have had before.

Now a single-client case: a client with no AuthToken and null _headers that calls Delete with default data. Today FillHeaders clears the defaults and adds nothing, and the body is the text "null". With the new code the helper adds nothing either, the message has no auth header, and the body is still "null" from ToJson. Only where the headers live has changed.

One remaining edge case is a caller that sets AuthToken or Endpoint on a RestClient while another thread is calling through the same instance. That was never protected per instance. The old lock happened to serialize it, but the property setters sat outside the lock anyway, so nothing that was actually guaranteed is lost. Also, the GetStream result was always handed back after the lock was released, so the stream's reader was never inside the lock and that path behaves the same.

A test should start a slow request on one client, for example against a test handler that delays its response, and then confirm that a Get on a second client with a different token finishes first. It should also check that each request the server receives carries only its own client's token and custom headers. A second test should confirm that PostStream still sends Transfer-Encoding: chunked while Post does not. A third should confirm that repeated calls on one instance never send a duplicated header value.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to a JSON document service and turns its JSON error replies into exceptions.
- * Most calls build a URL with BuildUrl and run inside DoActionWithHttpClient. That method locks
- * one static HttpClient shared by every instance, resets its default headers from this instance's
- * token and headers, and blocks on each async call. Multipart uploads instead use a fresh
+ * Most calls build a URL with BuildUrl and run inside DoActionWithHttpClient on one static
+ * HttpClient shared by every instance. Each request message carries this instance's token and
+ * headers itself, so calls run concurrently without a lock, and each blocks on its async call.
+ * Multipart uploads instead use a fresh
  * HttpWebRequest from CreateRequest and stream their parts through SendMultipart. Error bodies go
  * to ProcessError, which passes objects carrying ErrorCode to a static handler shared by all
  * instances, or maps an Error/Type pair onto an exception and throws it.
@@ -40,9 +41,9 @@
         /// </summary>
         private static Action<JObject> _errorCodeHandle;
         /// <summary>
-        /// Guards the shared HttpClient, whose default headers are rewritten before each request.
-        /// </summary>
-        private static object httpClientActionLock = new object();
+        /// Shared by every instance and used concurrently; its default headers are never written,
+        /// since each request message carries this instance's token and headers itself.
+        /// </summary>
         private static readonly HttpClient HttpClient;
 
         /// <summary>
@@ -77,24 +78,33 @@
             QueryParameters = queryParameters;
         }
 
-        private void FillHeaders()
-        {
-            // The client is shared, so headers left by another instance's last call must be
-            // removed first; without this, Add would also duplicate values across calls.
-            HttpClient.DefaultRequestHeaders.Clear();
-
+        private HttpRequestMessage CreateHttpRequest(HttpMethod method, string url, HttpContent content = null, bool streaming = false)
+        {
+            var request = new HttpRequestMessage(method, url)
+            {
+                Content = content
+            };
+
+            // The headers belong to this message alone, so calls from instances with different
+            // tokens can run at the same time, and a fresh message never holds duplicated values.
             if (!string.IsNullOrEmpty(AuthToken))
             {
-                HttpClient.DefaultRequestHeaders.Add(HttpHeaders.AuthToken, AuthToken);
+                request.Headers.Add(HttpHeaders.AuthToken, AuthToken);
             }
 
             if (_headers != null && _headers.Count > 0)
             {
                 foreach (var header in _headers)
                 {
-                    HttpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
-            }
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            // Only streamed uploads, whose length is unknown up front, are sent chunked;
+            // every other request sets it to false explicitly.
+            request.Headers.TransferEncodingChunked = streaming;
+
+            return request;
         }
 
         public void Dispose()
@@ -116,7 +126,7 @@
             return DoActionWithHttpClient(client =>
             {
                 var url = BuildUrl(path, query);
-                var response = client.GetAsync(url).Result;
+                var response = client.SendAsync(CreateHttpRequest(HttpMethod.Get, url)).Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     // An error reply is parsed as JSON, so a non-JSON error body makes
@@ -134,7 +144,7 @@
             return DoActionWithHttpClient(client =>
             {
                 var url = BuildUrl(path, query);
-                var response = client.GetAsync(url).Result;
+                var response = client.SendAsync(CreateHttpRequest(HttpMethod.Get, url)).Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     var result = JToken.Parse(response.Content.ReadAsStringAsync().Result);
@@ -154,7 +164,7 @@
             return DoActionWithHttpClient(client =>
             {
                 var url = BuildUrl(path, query);
-                var response = client.GetAsync(url).Result;
+                var response = client.SendAsync(CreateHttpRequest(HttpMethod.Get, url)).Result;
                 var stream = response.Content.ReadAsStreamAsync().Result;
 
                 //content type of error is json
@@ -190,10 +200,7 @@
                 // the request carries no Content-Type header.
                 var buff = data is byte[] ? (byte[])data : Encoding.UTF8.GetBytes(ToJson(data));
 
-                var res = client.SendAsync(new HttpRequestMessage(HttpMethod.Post, url)
-                {
-                    Content = new ByteArrayContent(buff)
-                }).Result;
+                var res = client.SendAsync(CreateHttpRequest(HttpMethod.Post, url, new ByteArrayContent(buff))).Result;
 
                 if (!res.IsSuccessStatusCode)
                 {
@@ -275,10 +282,7 @@
                 if(contentType != null)
                     content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 
-                var req = new HttpRequestMessage(HttpMethodFromString(method), url)
-                {
-                    Content = content
-                };
+                var req = CreateHttpRequest(HttpMethodFromString(method), url, content);
 
                 var res = client.SendAsync(req).Result;
 
@@ -310,10 +314,7 @@
             {
                 var url = BuildUrl(path, query);
 
-                var res = client.SendAsync(new HttpRequestMessage(HttpMethodFromString(method), url)
-                {
-                    Content = new StreamContent(stream),
-                }).Result;
+                var res = client.SendAsync(CreateHttpRequest(HttpMethodFromString(method), url, new StreamContent(stream), streaming: true)).Result;
 
                 var content = res.Content.ReadAsStringAsync().Result;
 
@@ -327,7 +328,7 @@
                     return new JObject();
 
                 return JToken.Parse(content);
-            }, streaming: true);
+            });
         }
 
         private static JToken SendMultipart(HttpWebRequest request, params MimePart[] parts)
@@ -443,23 +444,17 @@
         }
 
         /// <summary>
-        /// The lock covers header setup and the whole request, so concurrent calls from instances
-        /// with different tokens cannot mix headers on the shared client.
-        /// </summary>
-        private T DoActionWithHttpClient<T>(Func<HttpClient, T> action, bool streaming = false)
+        /// Runs the action on the shared client without a lock. Each action builds its request
+        /// with CreateHttpRequest, so concurrent calls neither wait for one another nor share
+        /// headers.
+        /// </summary>
+        private T DoActionWithHttpClient<T>(Func<HttpClient, T> action)
         {
             T actionResult = default(T);
 
             try
             {
-                lock (httpClientActionLock)
-                {
-                    FillHeaders();
-                    // Assigned after FillHeaders because Clear would otherwise reset it.
-                    // Non-streaming calls also set it to false explicitly.
-                    HttpClient.DefaultRequestHeaders.TransferEncodingChunked = streaming;
-                    actionResult = action(HttpClient);
-                }
+                actionResult = action(HttpClient);
             }
             catch (WebException webEx)
             {
